The reply that prepares a file transfer can carry a timestamp and a file hash as optional extras, but both ends find them awkward. A sender that has the hash must also set its byte count by hand; if it forgets, the reply is treated as having a gap before the hash. A receiver cannot ask which extras arrived and has no way to check a file against the hash. Let a sender supply the hash alone, with the length following from it, and let a receiver ask what arrived and check file content. An explicitly set length must still win, and the message layout must not change.

The reply ends in three optional fields: a timestamp, a hash length and the hash bytes. They may only be dropped from the end, because the reader decides presence by whether bytes remain. That layout is fixed by the protocol and I leave it alone. What I want to improve is how the object presents these fields to the code on either side, because at present it hands the bookkeeping of the wire format to its callers.

On the sending side the trouble is that `MD5HashLength` and `FileMD5Hash` are independent properties, although one is normally just the size of the other. The getter of `MD5HashLength` returns the backing field and nothing else, so a sender that assigns a hash of 16 bytes and forgets the length reads back 0. `SendTo` looks only at the flag for the length, finds it unset, and sets `thereArePreviousOptionalFieldsSet` to false just before it reaches the hash.

Take that case with values. `ETag` is set, `FileMD5Hash` holds 16 bytes, and the length is never assigned. Today the timestamp passes, the length branch is skipped, and the hash goes to `AssertIsAllowedToSendOptionalField` with false, which probably throws. If it does not, `PutData` is called with a length of 0. With the new getter the length is 16, the length branch is taken, 16 is written, and `PutData` receives the 16 bytes with a count of 16.

On the receiving side the gap is different. The flags that record whether a field was set are protected, so a holder of the reply cannot consult them. It sees only values: a missing timestamp looks like the default `DateTime`, and a missing length looks like 0. This is not a rare situation, since the stand-in server answers with `ServerUrl` and `ServerFileName` alone. Any consumer then has to guess from defaults whether the server said anything about the file.

I add three read-only properties, `HasETag`, `HasMD5HashLength` and `HasFileMD5Hash`. For the two-string reply all three give false, where today the only hints are a default date, a zero and a null. The timestamp property simply exposes its flag. The hash property tests the array for null rather than the flag, because assigning null raises the flag without supplying any hash, and a caller who asks this question wants to know whether there are bytes to use.

`HasMD5HashLength` is true when the length has been set or when there is a hash to take it from. `SendTo` uses the same property to decide whether to write the length, so the answer a caller gets and the decision the sender makes cannot drift apart. If the hash is explicitly null and the length unset, the property is false, and the hash branch still reaches its assertion with false, just as it does now.

The obvious alternative is to let the `FileMD5Hash` setter assign the length. I decide against it because the result would depend on the order of assignments: a sender that sets the length first and the array second would lose its own value. Deriving the length in the getter has no such order. It also keeps following the hash if the array is replaced before sending, whereas a stored copy would have to be refreshed every time.

An explicitly set length therefore always wins. Someone may pass an array larger than the hash together with the count that matters, and `PutData` takes a separate count that allows for this. I do not add a check that the two agree, since that could reject a sender that works today. The comment beside `PutData` has to be more precise, though: the duty to match now falls only on a length that was set by hand.

There is one detail in the assertion that I want to get right. If `ETag` is unset and only the hash is supplied, the derived length now reaches the assertion before the hash does. Passing the name "MD5HashLength" there would blame a field the sender never touched. I pass "FileMD5Hash" when the length is derived and keep "MD5HashLength" when it was assigned, so the name handed over is always that of a field the sender set, and the same one as today.

Knowing that a hash arrived is only half of what a receiver needs; the other half is comparing it with a file. I add `MatchesFileContent`, which takes a `Stream`, computes its MD5 hash with the standard library and compares the bytes. It belongs here because the comparison must respect `MD5HashLength`: only that many bytes of the array count as the hash. Leaving the method out would make each consumer repeat that rule. It takes a stream rather than a path so that the reply does not have to open files.

When the reply has no hash, returning false would be misleading, because it would tell a caller that a good file is wrong. The method throws `InvalidOperationException` instead, and `HasFileMD5Hash` is the question to ask first. A hash whose length differs from the computed one gives false, as does an array too short for its stated length. For example, a reply with a stated length of 8 never matches, because the computed MD5 hash has 16 bytes.

The stream is read from its current position to its end, and the method neither rewinds nor closes it. A caller that has just written a download through the same stream must set the position back first, otherwise it hashes nothing and gets false. I say so in the comment above the method. Rewinding on the caller's behalf would fail for streams that cannot seek, and it would be a surprise for one that deliberately starts partway in.

An empty hash is an odd case that I leave as it is on the wire. A sender with a zero-length array now writes a length of 0 followed by no bytes, and since presence is judged by remaining bytes, the receiver probably sees the length but no hash. That seems acceptable, because an empty array tells nobody anything about the file. Whether the existing consumer of the reply in the file transfer code should start checking downloads is a separate decision that still has to be looked at.

Tests should pin down both ends. Sending a timestamp and a 16-byte hash should give the same bytes whether the length is assigned as 16 or left unset. A larger array with an explicit 16 should still send 16. A hash without a timestamp should still be refused under the name "FileMD5Hash". A reply with only the two strings should report no optional fields and throw from `MatchesFileContent`, and a full one should accept the right content and reject content that differs by a byte.

@@ -3,10 +3,13 @@
  * timestamp, a hash length and the hash bytes. Optional fields may only be dropped from the end,
  * because the reader decides whether each is present only by whether bytes remain. The hash bytes
  * carry no prefix of their own. Their size comes from MD5HashLength, and they are copied directly
- * out of the reader's MemoryStream buffer.
+ * out of the reader's MemoryStream buffer. A sender may set the hash alone, and MD5HashLength then
+ * follows from it. A receiver learns from the Has properties which optional fields arrived, and can
+ * compare the hash with a file through MatchesFileContent.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace PELMEDEX.IceLib.Internal.Messages {
     internal class PrepareFileTransferURLResponse : Response {
@@ -68,6 +71,11 @@
         {
             get
             {
+                // An unset length is that of the hash, so a sender need not count the bytes. A
+                // length that was set explicitly always wins, whatever the order of the setters.
+                if(!_InternalUseOnlyHasSetMD5HashLength && _FileMD5Hash != null) {
+                    return _FileMD5Hash.Length;
+                }
                 return _MD5HashLength;
             }
             set
@@ -92,6 +100,60 @@
             }
         }
         protected bool _InternalUseOnlyHasSetFileMD5Hash;
+
+        // The optional fields keep their default values when the reply does not carry them. These
+        // properties tell a missing field from one that happens to hold the default.
+        public bool HasETag
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetETag;
+            }
+        }
+
+        // Also true when the length was not set but can be taken from the hash.
+        public bool HasMD5HashLength
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetMD5HashLength || _FileMD5Hash != null;
+            }
+        }
+
+        // False for a hash that was set to null, because there are no bytes to use.
+        public bool HasFileMD5Hash
+        {
+            get
+            {
+                return _FileMD5Hash != null;
+            }
+        }
+
+        // Tells whether content has the MD5 hash that this reply carries. The stream is read from
+        // its current position to its end, and is neither rewound nor closed. Without a hash there
+        // is no answer to give, so callers ask HasFileMD5Hash first.
+        public bool MatchesFileContent(Stream content)
+        {
+            if(!HasFileMD5Hash) {
+                throw new InvalidOperationException("The reply carries no FileMD5Hash to compare with.");
+            }
+
+            byte[] contentHash;
+            using(MD5 md5 = MD5.Create()) {
+                contentHash = md5.ComputeHash(content);
+            }
+
+            // Only the first MD5HashLength bytes of the array belong to the hash.
+            if(MD5HashLength != contentHash.Length || _FileMD5Hash.Length < contentHash.Length) {
+                return false;
+            }
+            for(int i = 0; i < contentHash.Length; i++) {
+                if(_FileMD5Hash[i] != contentHash[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
@@ -103,22 +165,27 @@
             // The flag becomes false at the first unset optional field and is passed to each later
             // one, so a set field after an unset one goes through
             // AssertIsAllowedToSendOptionalField with false. Example: ETag unset but MD5HashLength
-            // set would put the length where the reader expects the timestamp.
+            // set would put the length where the reader expects the timestamp. MD5HashLength counts
+            // as set when there is a hash to take it from.
             bool thereArePreviousOptionalFieldsSet = true;
             if(_InternalUseOnlyHasSetETag) {
                 AssertIsAllowedToSendOptionalField(thereArePreviousOptionalFieldsSet, "ETag");
                 StreamDateTime.Write(session, writer, ETag, false);
             } else
                 thereArePreviousOptionalFieldsSet = false;
-            if(_InternalUseOnlyHasSetMD5HashLength) {
-                AssertIsAllowedToSendOptionalField(thereArePreviousOptionalFieldsSet, "MD5HashLength");
+            if(HasMD5HashLength) {
+                // A length taken from the hash is reported under the name of the hash, which is
+                // the field that the sender did set.
+                AssertIsAllowedToSendOptionalField(thereArePreviousOptionalFieldsSet,
+                    _InternalUseOnlyHasSetMD5HashLength ? "MD5HashLength" : "FileMD5Hash");
                 writer.Write(MD5HashLength);
             } else
                 thereArePreviousOptionalFieldsSet = false;
             if(_InternalUseOnlyHasSetFileMD5Hash) {
                 AssertIsAllowedToSendOptionalField(thereArePreviousOptionalFieldsSet, "FileMD5Hash");
-                // The length is passed separately, so MD5HashLength must match the hash. The
-                // reader takes the hash size from that field alone.
+                // The reader takes the hash size from MD5HashLength alone. A length that was set
+                // explicitly is passed as it stands, so it must match the hash. An unset one is
+                // already the length of the hash.
                 writer.PutData(FileMD5Hash, MD5HashLength);
             } else
                 thereArePreviousOptionalFieldsSet = false;
